The replay-gain test only checks clipping and a gain of exactly zero. Its name promises that any non-positive gain keeps the samples, but negative gain is never tried. Nothing checks that a gain below one quietens the samples without clipping them. Both behaviours should be covered.

Today the replay-gain test builds a MemorySampleProvider over 0.5, -0.5 and 0.1 with gain 4 and expects 1, -1 and 0.4, which shows clipping to ±1. It then reuses the same buffer with gain 0 and expects the untouched samples. The method is named ReplayGainClipsAndNonPositiveGainKeepsSamples, but zero is the only non-positive value it tries. A gain of -2 is not covered, and a check on `gain != 0` would pass just as well as one on `gain > 0`. The other gap is attenuation. With gain 0.5 the samples should become 0.25, -0.25 and 0.05, and nothing pins that down. A provider that only ever clamped, or that treated every gain below 1 as "off", would pass the whole file.

For the negative case there is a trap in simply adding another Read to the same buffer. After the gain-0 read the buffer already holds 0.5, -0.5 and 0.1. A Read that wrote nothing at all would then satisfy `Assert.Equal(samples, buffer)`. So I clear the buffer with Array.Clear first. I also assert that Read returns 3, so a short read cannot hide behind the zeros. I keep this inside the existing test because the test name already claims it. Attenuation is a different property, so it gets its own Fact next to the clipping test rather than more lines in a test whose name would then be wrong.

Float exactness matters here because the assertions compare float arrays exactly. Halving is exact in binary floating point, and 0.05f is the nearest float to 0.1f halved. So 0.1f times 0.5f gives exactly 0.05f, and no tolerance is needed. This holds whether the provider multiplies in float or in double and then narrows. Under the gain-4 path the existing expectations stay as they are. Gain 0 still expects the unchanged samples. Gain -2 now expects 0.5, -0.5 and 0.1 after starting from zeros, and gain 0.5 expects 0.25, -0.25 and 0.05.

The file's header comment says the tests "check clipping" in the replay gain. I extend it to mention attenuation and ignored zero or negative gain, so the description matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests for the playback pieces. They count the self-test's PASS lines, check clipping in
- * MemorySampleProvider's replay gain and compare ChannelMapProvider's stereo output against a mono
- * sine for each channel mode. They also check that WaveformTapProvider passes samples through
+ * xUnit tests for the playback pieces. They count the self-test's PASS lines, check clipping and
+ * attenuation in MemorySampleProvider's replay gain, check that zero or negative gain is ignored,
+ * and compare ChannelMapProvider's stereo output against a mono sine for each channel mode. They
+ * also check that WaveformTapProvider passes samples through
  * while reporting a separate copy, and that the embedded voice opens as audio and can be extracted
  * again after AudioPlayer plays and stops it.
  */
@@ -43,11 +44,26 @@
             var samples = new[] { 0.5f, -0.5f, 0.1f };
             var buffer = new float[3];
             // With gain 4 the inputs become 2, -2 and 0.4, so the expected 1 and -1 show clipping
-            // to the ±1 range. Gain 0 below must leave the samples unchanged.
+            // to the ±1 range. Gain 0 and gain -2 below must leave the samples unchanged.
             new MemorySampleProvider(samples, 44100, false, 4f).Read(buffer, 0, 3);
             Assert.Equal(new[] { 1f, -1f, 0.4f }, buffer);
             new MemorySampleProvider(samples, 44100, false, 0f).Read(buffer, 0, 3);
             Assert.Equal(samples, buffer);
+            // The buffer already holds the samples here, so clear it first; otherwise a Read that
+            // wrote nothing would pass as well.
+            Array.Clear(buffer, 0, buffer.Length);
+            Assert.Equal(3, new MemorySampleProvider(samples, 44100, false, -2f).Read(buffer, 0, 3));
+            Assert.Equal(samples, buffer);
+        }
+
+        [Fact]
+        public void ReplayGainBelowOneAttenuatesWithoutClipping()
+        {
+            var samples = new[] { 0.5f, -0.5f, 0.1f };
+            var buffer = new float[3];
+            // Halving is exact in binary floating point, so 0.25, -0.25 and 0.05f compare exactly.
+            Assert.Equal(3, new MemorySampleProvider(samples, 44100, false, 0.5f).Read(buffer, 0, 3));
+            Assert.Equal(new[] { 0.25f, -0.25f, 0.05f }, buffer);
         }
 
         [Fact]
